When saving a new item, its key is taken as the highest `_id` in AccountItem, even if the insert did not actually add a row. The item then takes another row's key, so later saves overwrite or delete that other item. A failed insert should be reported, and the item should keep its new state.

`Insert` calls `this.DB.Insert` and then reads `SELECT Max(_id) FROM AccountItem`. It assigns that value to `itemData.Id` without checking that a row was added. `Update` and `Delete` later build their `_id = {0}` conditions from this Id. If the insert fails quietly, the item borrows the key of the newest existing row. This can happen when a database helper like this one catches the error and returns instead of throwing. `SaveData` then marks the item Unchanged. Suppose the table holds rows 3 and 7 and the insert fails. The new item gets Id 7. The next edit of it rewrites row 7's Data, and deleting it removes row 7, which belongs to another item. With an empty table the same failure is different: `Max(_id)` is NULL, its text is empty, and `long.Parse` throws a FormatException that says nothing about the insert.

I want the key to be trusted only when it provably belongs to a new row. I could use the insert's result, but I don't know for certain what the helper returns, and it may open a fresh connection for each call, which rules out `last_insert_rowid()`. So I take one more reading of the highest `_id` before the insert. An `_id` primary key gets a value above every existing one, so a real insert always raises the maximum. If the maximum does not rise, I throw a `DataException`. A small private helper reads the maximum and treats NULL on an empty table as 0. That needs `System` for `DBNull`.

Examples under the new code: with rows 3 and 7, a successful insert gives 8, and 8 > 7 is accepted. A failed one gives 7 again, which is not above 7, so it throws instead of taking Id 7. With an empty table, a success gives 1 > 0. A failure gives 0 > 0, which is false, so it throws the DataException instead of a FormatException.

When the exception is thrown, `SaveData` never reaches the line that resets `RowState`. The item stays New and a later save retries it. The exception travels up through `SaveData` to AccountManagerDB, which is the point of the change. A test should check both cases. A normal insert into a non-empty table gets the next key. An insert that adds no row throws and leaves the item's Id and state untouched.

@@ -7,6 +7,7 @@
  * Deleted items are added to the caller's list so that AccountManagerDB can remove them from the
  * group's ItemDataList after it finishes enumerating.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TelvaRix.Data.Database;
@@ -88,11 +89,25 @@
         {
             Dictionary<string, string> columnValue = new Dictionary<string, string>();
             columnValue["Data"] = itemData.SaveData();
+            long lastId = this.GetMaxId();
             this.DB.Insert("AccountItem", columnValue);
             // The highest _id after the insert is taken as the new item's key and is used by later
-            // Update and Delete calls.
+            // Update and Delete calls. A new row always gets a higher _id than any existing row, so
+            // if the highest _id did not grow the insert failed and the item must not take the key
+            // of another row.
+            long newId = this.GetMaxId();
+            if (newId <= lastId)
+            {
+                throw new DataException("Failed to insert the item into AccountItem.");
+            }
+            itemData.Id = newId;
+        }
+
+        private long GetMaxId()
+        {
             DataTable tblItem = this.DB.GetDataTable("SELECT Max(_id) FROM AccountItem");
-            itemData.Id = long.Parse(tblItem.Rows[0][0].ToString());
+            object value = tblItem.Rows[0][0];
+            return value == DBNull.Value ? 0 : long.Parse(value.ToString());
         }
     }
 }
